The show command always prints every active object in the scene, so checking one thing, such as where the player is, means wading through a long dump. Any word written after show is silently ignored. Show should accept an object name and print just the matching objects.

Today Command dispatches on words[0], and the show case calls Show() with nothing else. A line like "show Pig" therefore reaches the same branch as plain "show" and prints the header plus one line for every object that Active() returns. The extra word is dropped without notice. In the Gioco scene that means the camera, the countdown, the menus, and every floor, every enemy and every gadget of the active level, when a script or a person typically wants one or two of them.

Object names here can contain spaces, for example "Main Camera" or "Piattaforma mobile". So the name cannot be taken from words[1]. It has to be everything after "show ", just as press takes its label with line.Substring(6). I use line.Length > 5 as the test. A bare "show" and a "show " with only a trailing space both pass null and keep today's full listing. Any longer line passes line.Substring(5) as the name. I match on g.name exactly, in keeping with how Press matches labels exactly, and I keep the "showing scene" header in both forms so output still starts the same way.

Names are not unique. The first level has two objects called Nemico, and there are several Pavimento and Text objects, so every active object with that name is printed, not only the first. When nothing matches, a bare header would be easy to misread as a scene with no objects. In that case Show prints "no object " followed by the name, worded like the existing "no button " message. Without a name the output is unchanged, so existing runs of Run("show") see exactly what they see now. The command list in the header comment gains the new form.

For example, with level 1 active in Gioco, "show Nemico" today prints the whole scene. With the change it prints the header and then two Nemico lines, with the same position, rotation and scale format as before. "show Foo" today also prints the whole scene. With the change it prints the header followed by "no object Foo". A test should pin down both cases, plus a name with a space such as "show Main Camera".

@@ -1,6 +1,6 @@
 // The host: it does Unity's part for the game. It builds the three scenes from GameObjects and the scripts of src/,
 // opens "Inizio", runs frames and reads the player's commands, one a line, from standard input:
-// click X Y, rclick X Y, hold X Y, release, press LABEL, wait S, show.
+// click X Y, rclick X Y, hold X Y, release, press LABEL, wait S, show, show NAME.
 using System;
 using System.Linq;
 using PicaVoxel;
@@ -83,7 +83,9 @@
 				}
 				break;
 			case "show":
-				Show();
+				// Everything after "show " is an object name, which may hold spaces, as in show Main
+				// Camera; a bare show lists every active object.
+				Show(line.Length > 5 ? line.Substring(5) : null);
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
@@ -122,11 +124,19 @@
 		Engine.Frame(Step);
 	}
 
-	static void Show()
+	static void Show(string name = null)
 	{
 		Console.WriteLine("showing scene " + SceneManager.GetActiveScene().name);
+		// With a name only the active objects called exactly so are printed, all of them when
+		// several share it, as the two Nemico of level 1 do.
+		var found = false;
 		foreach (var g in Active())
 		{
+			if (name != null && g.name != name)
+			{
+				continue;
+			}
+			found = true;
 			// Position, Euler rotation and scale, printed with up to two decimals.
 			var s = g.name + " at " + g.transform.position + " rotation " + g.transform.rotation.eulerAngles + " scale " + g.transform.localScale;
 			var text = g.GetComponent<Text>();
@@ -148,6 +158,10 @@
 			s += sound && sound.isPlaying ? " sound playing" : "";
 			s += animator && animator.playing ? " animating, frame " + animator.frame : "";
 			Console.WriteLine(s);
+		}
+		if (name != null && !found)
+		{
+			Console.WriteLine("no object " + name);
 		}
 	}
 
